When a label asks for Chinese financial numerals, the digits of the value are converted but the zeros that pad it are not. A short value comes out as a mix such as 00壹贰. With digit grouping on, the separator is also missing or in the wrong place, because converted digits are not counted as digits. Padded zeros should use the same numerals as the rest of the number, and separators should fall exactly where they do for ordinary digits. Output without financial numerals must stay exactly as it is, and blank padding must stay blank.

Render starts from the digit characters of a value. Under the label marker, it turns every ASCII digit into its Chinese uppercase numeral through ToFinancialDigits before the sections are arranged. Everything after that works on the converted characters. The padding code, however, is written as if the characters were still ASCII, and that one mismatch causes both faults.

The first fault is plain to see. Both padding loops, the one that puts pads before the digits and the one that puts them after, write a literal '0' for a zero slot. The digits around that pad may already be 壹 or 贰, so the text mixes two scripts. For a style whose point is that every figure is written out in full, a bare ASCII zero in the middle is simply wrong.

The second fault is quieter. When grouping is on, the integer branch counts the digits before the first group separator to decide where separators belong among the pads. It recognises a digit by testing for the range '0' to '9'. A converted digit never passes that test, so groupDigits stays at zero whatever the value is, and the later arithmetic treats the section as if it held no digits at all.

Take the digits 12 with two zero slots, so last is 1. With plain digits the count is 2, separators becomes (1 + 2) / 3 = 1, and the text is 0,012. Under the financial label the digits are 壹贰, the count is 0, separators is (1 + 0) / 3 = 0, and the text is 00壹贰. With the new lines the count is 2 again, one separator is due, the modulus test is met at the first pad, and the text is 零,零壹贰.

A longer run of pads shows that the separator can also be misplaced, not just absent. Take the single digit 1 with four zero slots, so last is 3. Today the financial path counts 0 digits, gets 3 / 3 = 1 separator, and places it after the first pad, giving 0,000壹. Counting the digit properly gives (3 + 1) / 3 = 1 separator placed after the second pad, which yields 零零,零零壹. That is the same shape as 00,001 for plain digits.

The simplest idea is to postpone the conversion until padding is finished, so that the whole pass sees ASCII. I decide against it because Arrange runs between the two and receives the digit array. The comment at the conversion says outright that it happens before the sections are arranged. A subclass may rely on that, and I would have to check every implementation before moving it. Leaving the order alone and making the padding aware of the numerals carries less risk.

So Render keeps one extra local, numerals, a string of ten characters whose index is the digit value. It starts as the plain set and becomes the financial set in the same branch that converts the digits. The pad for a zero slot is then numerals[0], and a character counts as a digit when numerals contains it. Both questions the padding asks are answered from one place, so they cannot drift apart from the conversion.

I prefer a local to a field because the choice belongs to a single call. The label is read from Context each time, and a field would carry the last choice over to the next value unless something reset it. A boolean would work too, but then each pad loop and the digit test would need its own conditional. Passing the set itself keeps those lines as short as they are now.

ToFinancialDigits is a switch with ten near-identical cases. If I leave it and add a numeral string beside it, the mapping exists twice. I would rather have the conversion look up the position of each character in the plain set and take the character at that position in the financial set. The mapping stays the same, 0 to 零 through 9 to 玖, and a sign or separator is still left alone because it is not found in the plain set.

The digit count moves into a small helper, CountLeadingGroup, which returns at most three and stops at an existing group separator. Render keeps the rule that a full group of three means one separator straight away and a count reset to zero. That matches the present loop, which sets separators to 1 and clears groupDigits as soon as it meets the third digit. For the plain digits 123 with one pad slot the text is still 0,123, while the financial equivalent changes from 0壹贰叁 to 零,壹贰叁.

Space slots need care because they share the loops with zero slots. An entry below zero still writes ' ', and the line that replaces a separator with a space for such a slot stays as it is. One effect does reach blank padding under the financial label: the corrected count can bring in an extra blank, or move one, where a separator position falls beside a space slot. Plain digits already get that blank, so the two forms end up with the same width in characters.

The section boundaries follow without further work. They shift by last + 1 + separators, so a separator that is now counted correctly is included in the shift before the pads are written. Literals placed after the integer section should therefore still land in the right place. The padding buffer is allocated earlier with room for separators, and for a given number of digits the financial path now asks for exactly as many as the plain path, so that allocation should be enough, though a test with many pads is worth having to confirm it.

For fraction padding only the pad character matters, since no separators are involved. A section with no digits and two zero slots gets 00 today under the financial label and 零零 afterwards. As for callers, DoubleFormatter derives from this class and calls ParseToken while reading a pattern. Nothing about that method or its signature is involved, and neither the signature of Render nor the contract of Arrange changes.

Tests should pin the plain and financial forms side by side for the same pattern and value: one digit, two digits and a full group of three, each with enough zero slots to cross a separator. I would add a fraction case with missing digits, a negative value to show that the sign survives the lookup, and a pattern with space slots to show that blanks stay blank. The plain expectations must be today's texts unchanged, because with the plain set numerals[0] is '0' and the digit test accepts the same ten characters as before.

@@ -29,6 +29,17 @@
     private char groupSeparator;
 
     /// <summary>
+    /// The ASCII digits in value order, so that the index of a character is its digit value.
+    /// </summary>
+    private const string PlainNumerals = "0123456789";
+
+    /// <summary>
+    /// The Chinese uppercase numerals in the same order as PlainNumerals. ToFinancialDigits maps
+    /// one set to the other by index, and Render pads with the first entry of the set in use.
+    /// </summary>
+    private const string FinancialNumerals = "零壹贰叁肆伍陆柒捌玖";
+
+    /// <summary>
     /// Per section, the number of digits beside each literal. Compile turns the absolute counts
     /// into gaps between neighbouring literals.
     /// </summary>
@@ -150,6 +161,9 @@
     internal void Render(char[] digits, EvalContext context, FormatResult result)
     {
         sectionStarts[0] = 0;
+        // The numerals the digits are written in. The padding pass takes its zero from this set and
+        // uses it to recognise digits when it places group separators.
+        string numerals = PlainNumerals;
         // Under a second label marker, an empty digit run becomes "00" and each ASCII digit is
         // replaced in place by its Chinese uppercase numeral before sections are arranged.
         if (Context.Label.ToLower().Contains(RecordTableEnumerator.b("\uf4b3", 14)))
@@ -163,6 +177,7 @@
                 };
             }
             ToFinancialDigits(digits);
+            numerals = FinancialNumerals;
         }
         // A leading minus is skipped in section 0, so it does not count towards the digit length
         // that picks the padding.
@@ -238,29 +253,18 @@
                     int groupDigits = 0;
                     if (PrecisionSettings.HasGrouping())
                     {
-                        // Counts digits before the first existing group separator. Three digits
-                        // with no separator means a full group, so one separator is needed between
-                        // padding and digits and the count resets.
-                        for (int position = read; position < end; position++)
-                        {
-                            if (digits[position] == groupSeparator)
-                            {
-                                break;
-                            }
-                            if (digits[position] >= '0' && digits[position] <= '9')
-                            {
-                                groupDigits++;
-                                if (groupDigits > 2)
-                                {
-                                    separators = 1;
-                                    groupDigits = 0;
-                                    break;
-                                }
-                            }
+                        // Three digits with no separator means a full group, so one separator is
+                        // needed between padding and digits and the count resets.
+                        groupDigits = CountLeadingGroup(digits, read, end, numerals);
+                        if (groupDigits == 3)
+                        {
+                            separators = 1;
+                            groupDigits = 0;
                         }
                         // For example, with the digits "12" and two pad slots (last = 1),
                         // groupDigits is 2 and separators is (1+2)/3 = 1. The loop below writes
-                        // "0", ",", "0", and the result is "0,012".
+                        // "0", ",", "0", and the result is "0,012". With financial numerals the
+                        // same value gives "零,零壹贰".
                         separators += (last + groupDigits) / 3;
                     }
                     for (int next = section + 1; next < sectionStarts.Length; next++)
@@ -272,7 +276,7 @@
                     }
                     for (int k = 0; k <= last; k++)
                     {
-                        buffer[written] = ((padding[k] < 0) ? ' ' : '0');
+                        buffer[written] = ((padding[k] < 0) ? ' ' : numerals[0]);
                         written++;
                         if (PrecisionSettings.HasGrouping() && separators > 0 && (last - k + groupDigits) % 3 == 0)
                         {
@@ -332,7 +336,7 @@
                     }
                     for (int k = first; k < padding.Length; k++)
                     {
-                        buffer[written] = ((padding[k] < 0) ? ' ' : '0');
+                        buffer[written] = ((padding[k] < 0) ? ' ' : numerals[0]);
                         written++;
                     }
                 }
@@ -480,61 +484,34 @@
     {
         for (int i = 0; i < digits.Length; i++)
         {
-            char c = digits[i];
-            switch (c)
-            {
-                case '0':
-                    {
-                        digits[i] = '零';
-                        continue;
-                    }
-                case '1':
-                    {
-                        digits[i] = '壹';
-                        continue;
-                    }
-                case '2':
-                    {
-                        digits[i] = '贰';
-                        continue;
-                    }
-                case '3':
-                    {
-                        digits[i] = '叁';
-                        continue;
-                    }
-                case '4':
-                    {
-                        digits[i] = '肆';
-                        continue;
-                    }
-                case '5':
-                    {
-                        digits[i] = '伍';
-                        continue;
-                    }
-                case '6':
-                    {
-                        digits[i] = '陆';
-                        continue;
-                    }
-                case '7':
-                    {
-                        digits[i] = '柒';
-                        continue;
-                    }
-                case '8':
-                    {
-                        digits[i] = '捌';
-                        continue;
-                    }
-                case '9':
-                    {
-                        digits[i] = '玖';
-                        continue;
-                    }
-            }
-        }
+            int value = PlainNumerals.IndexOf(digits[i]);
+            if (value >= 0)
+            {
+                digits[i] = FinancialNumerals[value];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts the digits between start and end that come before the first group separator, stopping
+    /// at three because that is a full group. Only characters found in numerals count as digits, so
+    /// the set has to be the one the digits are written in.
+    /// </summary>
+    private int CountLeadingGroup(char[] digits, int start, int end, string numerals)
+    {
+        int count = 0;
+        for (int position = start; position < end && count < 3; position++)
+        {
+            if (digits[position] == groupSeparator)
+            {
+                break;
+            }
+            if (numerals.IndexOf(digits[position]) >= 0)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     protected override void Compile(char[] pattern, int start, int end)
